When every pooled AudioSource is busy, SoundEffectPlayer silently drops any new sound: DefaultPlay and RandomPlay return null, and LoopPlay starts nothing. In busy moments a fresh, important sound, such as a decision click, can vanish while an old one-shot is still fading out. I want an opt-in setting in the inspector. When it is on, the player cuts off the one-shot that is closest to finishing and plays the new sound there. Looping sounds must never be cut off this way. With the setting off, behaviour must stay exactly as it is today.

Today every playback path goes through AvailableSource. It walks the serialized sources list and returns the first source whose isPlaying is false. If all of them are playing, it returns null. PassClipToSource passes that null straight back, so DefaultPlay and RandomPlay hand null to their callers. LoopPlay checks for null and returns without playing. The pool size is fixed in the inspector, so in a dense moment the newest sound loses. That is usually the wrong priority. A menu "Decision" or "SkillSelectDecision" sound is played in direct answer to input, and it matters more than the tail of a sound started a second earlier.

One alternative is to grow the pool on demand with AddComponent. That changes how the scene is set up and the fixed cost of the pool, and it goes against the choice of a hand-made list. Another is to always steal, with no setting. That would change current behaviour for every caller and every scene. An opt-in serialized bool, off by default, keeps all existing scenes identical and lets whoever tunes the audio turn stealing on where it helps. I give it a Tooltip, so its meaning is clear in the inspector.

Which source to steal is the main design question. I could record a start time in AudioPlay and cut the oldest sound. That needs a new dictionary kept in step on every play and stop, and "oldest" is not the same as "least audible loss" when clip lengths differ. The sources already carry what I need. source.time divided by source.clip.length tells how far through its clip each one is. The source with the highest ratio has the least left to play, so cutting it costs the least. No new state is needed, and nothing has to be kept in step with LoopStop or AudioPlay.

Looping sources must be excluded. LoopPlay sets source.loop = true, and LoopStop sets it back to false while it removes the entry from loopingSources. Checking source.loop is therefore enough to skip them. If a looped source were stolen, it would be overwritten while loopingSources still mapped its key to that source. A later LoopStop would then stop an unrelated sound. Skipping loop sources also covers any source that was set to loop in the inspector. For a playing source with a missing clip or a zero-length clip, I treat the progress as 1, so it counts as finished and is the first candidate. This also avoids a division by zero. I use a strict comparison against the best ratio so far, so on a tie the earlier source in the list wins. That keeps the choice deterministic.

The stolen source is stopped before it is returned. AudioPlay then sets clip and volume and calls Play on a source that is already stopped, the same as for a free source. AudioPlay itself needs no change. LoopPlay also goes through AvailableSource. With the setting on, a new loop can therefore take over a one-shot, which seems right, because a loop that never starts is worse than a shortened click. If every source is looping, the steal search finds nothing and returns null, the same as today.

Here is an example with three sources. A is a one-shot 0.9 s into a 1 s clip, B is a one-shot 0.2 s into a 2 s clip, and C is looping. DefaultPlay("Decision") today returns null and nothing is heard. With the setting on, the progress of A is 0.9 and B is 0.1, and C is skipped. A is stopped and reused, and DefaultPlay returns A with the Decision clip on it. With the setting off, the early return gives null, unchanged.

Callers only notice a difference when the setting is enabled. In that case DefaultPlay and RandomPlay can return a non-null source where they used to return null. The existing callers ignore the return value, so nothing breaks.

A test should pin down four things. With the flag off and all sources busy, the result is null. With the flag on, the busiest-to-finish one-shot is the one reused. A looping source is never chosen, and if all sources loop the result is null. A source with a null clip is preferred over ones still mid-clip.

@@ -8,6 +8,8 @@
     List<AudioSource> sources;
     [SerializeField]
     SoundEffectDatabase database;
+    [SerializeField, Tooltip("When every source is busy, cut off the one-shot sound closest to finishing instead of dropping the new sound. Looping sounds are never cut off.")]
+    bool stealWhenBusy;
 
     Dictionary<string, AudioSource> loopingSources = new Dictionary<string, AudioSource>();
     bool isGeneratedDic;
@@ -77,7 +79,30 @@
             else return source;
         }
 
-        return null;
+        if (!stealWhenBusy) return null;
+
+        return StealableSource();
+    }
+
+    AudioSource StealableSource()
+    {
+        AudioSource candidate = null;
+        var candidateProgress = -1f;
+
+        foreach (var source in sources)
+        {
+            if (source.loop) continue;
+
+            var clip = source.clip;
+            var progress = (clip == null || clip.length <= 0f) ? 1f : source.time / clip.length;
+            if (progress <= candidateProgress) continue;
+
+            candidate = source;
+            candidateProgress = progress;
+        }
+
+        if (candidate != null) candidate.Stop();
+        return candidate;
     }
 
     AudioSource PassClipToSource(SoundEffectData data, float volumeRate = 1f)
